Flattening a tree, or a list of trees, returns siblings backwards: the last child comes out before the first, and the last input item leads the whole result. Anyone listing a hierarchy gets an order that matches neither the source nor a normal pre-order walk. Parents should still come before their descendants, with input items and children appearing in the order they are supplied.

Both `Flatten` overloads that take a `Func<T, IEnumerable<T>>` walk depth-first with an explicit `Stack<T>`. Each pops a node, yields it and pushes its children in the order the selector returns them. A stack hands back the most recent push first, so the last child is visited before its siblings. The overload over `IEnumerable<T>` has the same problem one level up: `new Stack<T>(items)` pushes the input in order, so the last item is popped first. The comments describe this reversal, but it is a side effect of the stack and not something a caller would want from a flattening method.

Take a root A with children B and C, where B has children D and E. The present loop yields A, C, B, E, D. If the children are pushed in reverse, B ends up on top of the stack after A, and the result is A, B, D, E, C, which is ordinary pre-order. For the sequence overload, the input 1, 2 with no children gives 2, 1 today and gives 1, 2 once the initial stack is also filled in reverse. Both spots in that overload matter, because correcting only the children would leave the roots backwards.

I use `Reverse()` from LINQ on what goes onto the stack. Swapping the stack for a queue would fix sibling order but turn the walk breadth-first, so descendants would no longer follow directly after their parent. A stack of open enumerators would avoid the extra buffer, but it would leave child collections open while the consumer runs, and it would need disposal handling. The present loop reads all the children of a node before it yields the next one, and `Reverse()` keeps that, at the cost of a temporary copy of each child list.

The set of yielded nodes does not change, and neither does the number of times each appears: a node reachable by two paths still comes out twice, and a cycle still never ends. The selector is still called only when the consumer asks for the element after the one just yielded. One detail does shift. A selector that returns null fails today with a `NullReferenceException` from the `foreach`, and will fail with an `ArgumentNullException` from `Reverse()`. Null is already outside the contract stated in the comment, so I accept that. Code that takes the first element of a flattened sequence will now get the first input item and not the last, so any caller that compensates for the old order, probably by reversing the result, has to be checked.

The comments that explain the reversed order become false, so they need rewriting, and the `returns` text should state the order, since callers can now rely on it. A test should pin the exact sequence A, B, D, E, C for the single-root overload. For the sequence overload it should use at least two roots, each with two children, so that a reversal at either level shows up. An empty input and a node without children are worth a case each, and both should simply add nothing.

@@ -39,19 +39,22 @@
     /// <typeparam name="T">The type to flatten</typeparam>
     /// <param name="item">The objects.</param>
     /// <param name="childSelector">Determines which children are included.</param>
-    /// <returns>The flattened object.</returns>
+    /// <returns>
+    /// The item followed by its descendants, parents first and siblings in the order the selector returns them.
+    /// </returns>
     public static IEnumerable<T> Flatten<T>(this T item, Func<T, IEnumerable<T>> childSelector)
     {
-        // The walk is depth-first and pre-order. Children are popped in reverse of the order the
-        // selector returns them, and the root is yielded even when it is null. The selector must
-        // not return null.
+        // The walk is depth-first and pre-order. The root is yielded even when it is null. The
+        // selector must not return null.
         var stack = new Stack<T>(new[] { item });
         while (stack.Any())
         {
             var next = stack.Pop();
             yield return next;
 
-            foreach (var child in childSelector(next))
+            // The stack pops the latest push first, so the children go on last to first. That way
+            // they are visited in the order the selector returns them.
+            foreach (var child in childSelector(next).Reverse())
                 stack.Push(child);
         }
     }
@@ -62,18 +65,23 @@
     /// <typeparam name="T">The type to flatten</typeparam>
     /// <param name="items">The objects.</param>
     /// <param name="childSelector">Determines which children are included.</param>
-    /// <returns>The flattened object.</returns>
+    /// <returns>
+    /// Each item followed by its descendants, parents first. Items keep their input order and siblings the
+    /// order the selector returns them.
+    /// </returns>
     public static IEnumerable<T> Flatten<T>(this IEnumerable<T> items, Func<T, IEnumerable<T>> childSelector)
     {
-        // The stack constructor pushes the items in order, so the last input item is visited
-        // first. There is no cycle detection: a repeated node is visited once per path to it.
-        var stack = new Stack<T>(items);
+        // The stack constructor pushes the items in order, so they are reversed first to put the
+        // first input item on top. There is no cycle detection: a repeated node is visited once
+        // per path to it.
+        var stack = new Stack<T>(items.Reverse());
         while (stack.Any())
         {
             var next = stack.Pop();
             yield return next;
 
-            foreach (var child in childSelector(next))
+            // Pushed last to first, so that the first child is popped first.
+            foreach (var child in childSelector(next).Reverse())
                 stack.Push(child);
         }
     }
